While a time slot is being edited, the diagram mixes its saved state with its edited state. The edited bar takes the new size, but its tooltip still gives the saved times and temperature. The one-pixel gap between touching bars goes missing around an edited or new slot, or appears where nothing touches. A slot marked as deleted looks like any other slot being edited. The diagram should show the edited slot as it currently stands, hatch it when deleted, and separate touching bars the same way everywhere, without a ten-minute bar vanishing because of the gap.

The problem sits in how CalculateTimeSlotBars treats the edited slot. The loop first builds a bar from the saved TimeSlot, adds it to _bars, and only then checks whether it is the one being edited. If so, it replaces the rectangles, sets three flags, removes the bar again and puts it aside for the end. The bar therefore starts as a saved slot and is only partly converted into an edited one.

The part that is forgotten is the data. Start, End and Temp are passed to the BarInfo constructor from the saved slot and never replaced. Take a slot saved as 08:00-10:00 that is edited to 08:00-11:00. The rectangle grows to the new end, but the bar still carries 10:00 as its End. The tooltip probably takes its text from those three properties, so it contradicts the bar under the pointer. A new slot does not have this fault, because its BarInfo is built from the edited values throughout.

The gap goes wrong for a less obvious reason. CalculateRectangles compares a rectangle only with the last entry of _bars, on the assumption that this is the nearest earlier slot. When the edited rectangles are calculated, the last entry is the slot's own saved bar, which has just been added. The edited slot is compared with itself, and never with the slot that really precedes it.

Two inputs show both directions. With a slot 06:00-08:00 followed by 08:00-10:00, the second bar normally moves from Y 54 to 55 and its height drops from 12 to 11. If the second slot is edited to 08:00-11:00, its own saved bar ends at 66, which does not match 54, so the edited bar stays at Y 54 with height 18 and touches its neighbour. If a lone 08:00-10:00 slot is instead moved to 10:00-12:00, its top of 66 equals the bottom of its own saved bar, and it is pushed to 67 although nothing is above it.

The slot after the edited one suffers as well. Since the edited bar has been removed from the list by then, the next slot is compared with whatever came before the edited slot. A slot at 09:00 directly below one edited to end at 09:00 gets no gap. A new slot is built after the loop, so it is compared only with the last bar of the week, and no existing bar is ever checked against it.

The end of the week has its own block that repeats the rule for the last day running into the first. It asks the saved profile whether the last slot ends in the next day, and then tests the last entry in _bars. If the edited slot is that last one, it is no longer in the list and the wrong bar is tested. This block exists only because the gap is decided while bars are still being placed.

So I want to separate placing from spacing. First every bar is placed from its correct values, with the edited one built wholly from EditedTimeSlot and appended last. Then a single pass looks at all bars and shifts those that begin where another one ends. Patching each case in place would mean finding the right neighbour before the edited slot, after it, around a new slot and across the week boundary, which are four variations of one rule.

The pass does not depend on the order of the list. Adding one to Y and taking one from Height leaves Bottom as it was, so shifting a bar never changes the result for another bar. That matters because the edited bar has to stay at the end of the list to be painted above the others, out of its sorted place. For the same reason the comparison must skip the bar itself, but it can consider every other bar.

ConflictsWithRectangle can become simpler. At present it works out which of one or two rectangles lies in the given day. Each day column has its own X, so comparing X and the bottom edge for every part of the bar answers the same question without a day index. The part before midnight runs to the bottom of its column, where no slot can begin, so including it adds no false hit. The part after midnight already has the next day's X, and the special block for the last day becomes unnecessary.

Only the first rectangle of a bar needs shifting. The second one, after midnight, begins at the top of its column and has no bar above it. A slot ending exactly at midnight still has an empty second rectangle there, and its bottom equals the top of the column. A slot starting at 00:00 on the following day therefore still moves down by one pixel, as it does today between two weekdays. I keep that, because changing it is a separate question of appearance.

Very short slots need care, since the gap now also reaches edited and new bars. A slot 08:00-08:10 is one pixel high. After a slot ending at 08:00, the present code leaves it at Y 55 with height 0, so its fill disappears. In the new pass, a rectangle that is one pixel high or less is left where it is, and this one stays at Y 54 with height 1. It touches its neighbour, but a visible bar without a gap is better than a gap without a bar. This applies to saved slots too, which is an intended change.

The deleted state already reaches BarInfo as IsDeleted, but the paint loop chooses its brush by IsSelected alone. A hatch in the selected colour over the control's background fits here, because HatchBrush comes from the same drawing library and the bar remains readable as the selected one. The selection border stays. The new brush has to be disposed next to the other two. Hiding the deleted bar altogether would be simpler, but then the user would lose sight of which slot is about to go. Deleted bars still take part in the spacing, since they are still drawn.

Some behaviour must survive the restructuring. An edited slot that matches nothing in the profile and is not new gets no bar today, so a flag records whether the loop met it or whether it is new. A new slot that happens to match an entry still replaces it rather than appearing twice. With no slot being edited, the loop adds the same bars in the same order, and the gaps between ordinary touching slots stay the same, apart from the very short ones.

A test should pin down the rectangles for the cases above: the second of two touching slots edited to a later end should give Y 55 and height 17, the lone slot moved to 10:00-12:00 should give Y 66 and height 12, and a slot below an edited or new one should move by a pixel. It should also cover a last-day slot edited to end where the first day's first slot begins, the ten-minute slot, and the edited bar's Start, End and Temp. The hatching is best checked by eye. The pass compares every pair of bars, but a week probably holds only a few dozen, so the cost per redraw is negligible.

@@ -2,7 +2,8 @@
  * Draws a seven-day heating profile as a WinForms control. It shows a grid, an hour legend on both
  * sides, and one vertical bar per active time slot in each day column, at 10 minutes per pixel.
  * CalculateTimeSlotBars turns the bound WeekProfile's slots into BarInfo rectangles. A slot whose
- * end is at or before its start becomes two rectangles, one on each side of midnight. Bars are
+ * end is at or before its start becomes two rectangles, one on each side of midnight. The slot
+ * being edited is drawn from its edited values, and hatched when it is marked as deleted. Bars are
  * rebuilt and repainted after Bind, after EditedGuiTimeSlot, and whenever the profile or the
  * edited GuiTimeSlot raises its change event. Bind must come first, because the rebuild reads the
  * week profile without a null check.
@@ -56,29 +57,22 @@
             }
 
             /// <summary>
-            /// Tests whether this bar's part that lies in day dayIndex ends exactly where the given
-            /// rectangle begins. Such bars touch with no visible gap.
+            /// Tests whether any part of this bar ends exactly where the given rectangle begins, in
+            /// the same day column. Such bars touch with no visible gap.
             /// </summary>
-            public bool ConflictsWithRectangle(int dayIndex, Rectangle rectangle) {
-                Rectangle conflictingRect = Rectangle.Empty;
-
-                // A single-rectangle bar counts only in its own day column. A two-rectangle bar
-                // counts only through its after-midnight part, which sits in the next day's
-                // column.
-                if (Rectangles.Length == 1 && this.DayIndex == dayIndex) {
-                    conflictingRect = Rectangles[0];
-                }
-                else if (Rectangles.Length == 2 && WeekProfile.CalculateNextDayIndex(this.DayIndex) == dayIndex) {
-                    conflictingRect = Rectangles[1];
-                }
-
-                if (conflictingRect == Rectangle.Empty)
-                    return false;
-
-                // Touching means the bottom edge equals the candidate's top. For example,
-                // 08:00-10:00 gives Y 54 and height 12, so its bottom is 66, which is the Y of a
-                // slot starting at 10:00.
-                return conflictingRect.Bottom == rectangle.Y;
+            public bool ConflictsWithRectangle(Rectangle rectangle) {
+
+                foreach (Rectangle part in Rectangles) {
+
+                    // Every day column has its own X, so equal X means the same day. Touching means
+                    // the bottom edge equals the candidate's top. For example, 08:00-10:00 gives
+                    // Y 54 and height 12, so its bottom is 66, which is the Y of a slot starting at
+                    // 10:00.
+                    if (part.X == rectangle.X && part.Bottom == rectangle.Y)
+                        return true;
+                }
+
+                return false;
             }
         }
 
@@ -211,6 +205,7 @@
 
                 var normalBrush = new SolidBrush(NORMAL_BAR_COLOR);
                 var selectedBrush = new SolidBrush(SELECTED_BAR_COLOR);
+                var deletedBrush = new HatchBrush(HatchStyle.WideUpwardDiagonal, SELECTED_BAR_COLOR, this.BackColor);
                 var selectedPen = new Pen(WeekProfileControl.SELECTION_BORDER_COLOR);
                 selectedPen.Width = 2;
 
@@ -219,7 +214,16 @@
                 for (int i = 0; i < _bars.Count; i++) {
 
                     BarInfo barInfo = _bars[i];
-                    var brush = barInfo.IsSelected ? selectedBrush : normalBrush;
+                    Brush brush = normalBrush;
+
+                    // Only the edited bar can be marked as deleted. It keeps its selection border,
+                    // but is hatched instead of filled.
+                    if (barInfo.IsDeleted) {
+                        brush = deletedBrush;
+                    }
+                    else if (barInfo.IsSelected) {
+                        brush = selectedBrush;
+                    }
 
                     foreach (Rectangle r in barInfo.Rectangles) {
 
@@ -233,6 +237,7 @@
 
                 normalBrush.Dispose();
                 selectedBrush.Dispose();
+                deletedBrush.Dispose();
                 selectedPen.Dispose();
             }
         }
@@ -337,73 +342,80 @@
         private void CalculateTimeSlotBars()
         {
             _bars.Clear();
-            BarInfo editedBarInfo = null;
+            // A new slot has no entry in the profile, so it is drawn even without a match in the
+            // loop.
+            bool drawEditedBar = EditedTimeSlot != null && EditedTimeSlot.IsNew;
 
             // convert the time slots into rectangles (can be more than 1 per timeslot)
             for (int dayIndex = 0; dayIndex < 7; dayIndex++) {
 
-                // Slots are taken sorted, so the last entry of _bars is the preceding slot that
-                // CalculateRectangles checks for touching.
                 List<TimeSlot> timeSlots = _weekProfile.GetWeekDay(dayIndex).GetActiveSortedTimeSlots();
 
                 for (int i = 0; i < timeSlots.Count; i++) {
 
                     TimeSlot timeSlot = timeSlots[i];
-                    Rectangle[] rectangles = CalculateRectangles(timeSlot.Start, timeSlot.End, timeSlot.DayIndex);
-                    var barInfo = new BarInfo(timeSlot.DayIndex, timeSlot.SlotIndex, rectangles, timeSlot.Start, timeSlot.End, timeSlot.Temp);
-                    _bars.Add(barInfo);
-
-                    // replace the time slot with the edited bar (if a time slot is being edited)
+
+                    // leave out the slot being edited, its bar is built from the edited values below
                     if (EditedTimeSlot != null
                             && EditedTimeSlot.DayIndex == timeSlot.DayIndex
                             && EditedTimeSlot.SlotIndex == timeSlot.SlotIndex) {
 
-                        barInfo.Rectangles = CalculateRectangles(EditedTimeSlot.Start, EditedTimeSlot.End, EditedTimeSlot.DayIndex);
-                        barInfo.IsSelected = true;
-                        barInfo.IsDeleted = EditedTimeSlot.IsDeleted;
-                        barInfo.HasChanged = EditedTimeSlot.HasChanged;
-
-                        // The edited slot is taken out of the list here and appended at the end,
-                        // so it is painted on top and wins hit tests.
-                        _bars.Remove(barInfo);
-                        editedBarInfo = barInfo;
+                        drawEditedBar = true;
+                        continue;
                     }
-                }
-            }
-            
-            // the last timeslot of the last week day may run into the first day of the week
-            // now search for conflicts, and solve it by increasing the height of the first bar with 1
-            {
-                TimeSlot weekDayLastBar = _weekProfile.GetWeekDay(6).GetLastActivTimeSlot();
-
-                // Only a Sunday slot ending on Monday can touch Monday's first bar, which was
-                // placed before that slot existed. The 1-pixel shift is therefore applied
-                // afterwards.
-                if (weekDayLastBar != null && weekDayLastBar.IsEndInNextDay && _bars.Count > 0) {
-                    
-                    BarInfo firstBarOfWeek = _bars[0];
-
-                    // The last bar in the list is the one compared. The index 0 assumes the day
-                    // after day 6 is day 0.
-                    if (firstBarOfWeek.DayIndex == 0 && _bars[_bars.Count - 1].ConflictsWithRectangle(0, firstBarOfWeek.Rectangles[0])) {
-                        firstBarOfWeek.Rectangles[0].Y += 1;
-                        firstBarOfWeek.Rectangles[0].Height -= 1;
+
+                    Rectangle[] rectangles = CalculateRectangles(timeSlot.Start, timeSlot.End, timeSlot.DayIndex);
+                    _bars.Add(new BarInfo(timeSlot.DayIndex, timeSlot.SlotIndex, rectangles, timeSlot.Start, timeSlot.End, timeSlot.Temp));
+                }
+            }
+
+            // add the edited bar after all other bars, so it is painted on top and wins hit tests
+            if (drawEditedBar) {
+                _bars.Add(CreateEditedBar());
+            }
+
+            SeparateTouchingBars();
+        }
+
+        /// <summary>
+        /// Builds the bar of the slot being edited from its edited values alone.
+        /// </summary>
+        private BarInfo CreateEditedBar()
+        {
+            Rectangle[] rectangles = CalculateRectangles(EditedTimeSlot.Start, EditedTimeSlot.End, EditedTimeSlot.DayIndex);
+
+            return new BarInfo(EditedTimeSlot.DayIndex, EditedTimeSlot.SlotIndex, rectangles, EditedTimeSlot.Start, EditedTimeSlot.End, EditedTimeSlot.Temp) {
+                IsSelected = true,
+                IsNew = EditedTimeSlot.IsNew,
+                IsDeleted = EditedTimeSlot.IsDeleted,
+                HasChanged = EditedTimeSlot.HasChanged
+            };
+        }
+
+        /// <summary>
+        /// Leaves a 1-pixel gap above every bar that begins exactly where another bar ends. The
+        /// bottom of a shifted bar stays in place, so the order of the bars does not matter.
+        /// </summary>
+        private void SeparateTouchingBars()
+        {
+            foreach (BarInfo bar in _bars) {
+
+                // Only the first rectangle can lie below another bar. The part after midnight
+                // begins at the top of its column.
+                Rectangle first = bar.Rectangles[0];
+
+                // a bar of 1 pixel would vanish if it had to give up a pixel for the gap
+                if (first.Height <= 1)
+                    continue;
+
+                foreach (BarInfo other in _bars) {
+
+                    if (other != bar && other.ConflictsWithRectangle(first)) {
+                        bar.Rectangles[0].Y += 1;
+                        bar.Rectangles[0].Height -= 1;
+                        break;
                     }
                 }
-            }
-
-            // edited timeslot that doesnt exist yet
-            if (EditedTimeSlot != null && EditedTimeSlot.IsNew) {
-                // A new slot has no entry in the profile, so its bar is built from the edited
-                // values alone and replaces any match found in the loop.
-                Rectangle[] rectangles = CalculateRectangles(EditedTimeSlot.Start, EditedTimeSlot.End, EditedTimeSlot.DayIndex);
-                editedBarInfo = new BarInfo(EditedTimeSlot.DayIndex, EditedTimeSlot.SlotIndex, rectangles, EditedTimeSlot.Start, EditedTimeSlot.End, EditedTimeSlot.Temp) { IsSelected = true, IsNew = true };
-            }
-
-            // add the bar after all other bars have been added to the list, so its rendered above the others
-            // only add it if it exists obviously
-            if(editedBarInfo != null) {
-                _bars.Add(editedBarInfo);
             }
         }
 
@@ -424,18 +436,6 @@
 
             // calculate the actual rectangle
             rectangles[0] = CalculateRectangle(startInMinutes, endInMinutes, dayIndex);
-
-            // always resolve conflicts for the first rectangle, also times crossing over midnight
-            if (_bars.Count > 0) {
-                // Touching is checked only against the bar added just before. The sorted order
-                // makes that the nearest earlier slot.
-                BarInfo previousBar = _bars[_bars.Count - 1];
-
-                if (previousBar.ConflictsWithRectangle(dayIndex, rectangles[0])) {
-                    rectangles[0].Y += 1;
-                    rectangles[0].Height -= 1;
-                }
-            }
 
             // if a timeslot crosses over midnight, we need to draw a second rectangle for the part of the timeslot into the next day
             if (crossesOverMidnight) {
